Capabilities an aircraft declares in its flight plan can vanish from the Equipment object because of what stands beside them. When the PBN text holds several entries separated by spaces, such as 'B1 D1', the later codes can be missed. In the SSR string, a mode S letter I cancels the pressure altitude, extended squitter and enhanced surveillance that E or H declares, though not what L, P or S declares. Each PBN entry should be read from its own beginning, and every mode S letter should keep what it grants, so the route service sees the equipment actually filed. Other results stay as they are.

Two parts of this helper lose information in the same way: a code that is present in the text does not reach its flag because of its neighbours. One is the PBN reader, which depends on where a code sits. The other is GetModeS, which depends on the order in which its checks run. I treat them as one problem, because the consequence is the same: the route service gets an aircraft that looks less capable than the flight plan says.

The PBN side comes first. IsAircraftEquipedWithSpecificPBNEquipment steps through the whole value two characters at a time from index 0 and compares each chunk with known codes. That holds as long as the value is an unbroken run of pairs. A single space shifts everything after it by one position, and from there on the chunks straddle the real codes.

Take 'B1 D1' and ask for RNAV1All. The present loop produces 'B1', then ' D', then '1'. The middle chunk is a space and a letter, the last is a lone digit, and neither is a code, so the answer is false although D1 is plainly there. With three entries the result is odder still: 'A1 B1 D1' gives 'A1', ' B', '1 ' and 'D1', so the first and third codes are found and the second is lost.

Spaces in that value are not far-fetched. The PBN text comes from AtcItem18Helper.GetSubFieldValue, and as I understand it a subfield that occurs more than once comes back joined by single spaces. That is worth confirming in the helper, but the reader should cope either way, since a pilot or filing system may also type a space between codes.

The simplest repair would be to delete all whitespace before chunking. I decide against it because it glues entries together. If one entry has an odd length, as in 'A1B D1', removing the space gives 'A1BD1', which reads as 'A1', 'BD' and '1', and D1 is lost again through a fault in the entry before it. Splitting on whitespace first and pairing inside each entry confines the damage: the same input then gives 'A1', 'B' and 'D1'.

So I move the chunking into a small iterator, GetPBNCodes, which splits the value on whitespace, drops empty pieces and yields the pairs of each piece. The matching method just walks that sequence, and its switch keeps receiving a two-character string under the same variable name, so the table of codes needs no touch at all. The Math.Min guard moves along with the Substring call, so an odd tail still comes out as a one-letter chunk that matches nothing instead of throwing.

For a value without whitespace the split gives exactly one piece, and the pairs are the same as before, in the same order. I know of a use that passes 'PBN/B1D1' followed by a NAV/ entry; the PBN value there is a plain run of pairs and reads as B1 and D1 under both versions. There is one malformed case where the answer goes the other way. 'A1 XB1' happens to yield 'B1' today, because the space and the stray X together make up a pair; read from its own beginning, the second entry is 'XB' and '1', so B1 is no longer reported. I accept that, since the old hit is luck and the rule is now one that can be stated.

Now mode S. GetModeS runs one block per letter, each writing directly into the result. Most blocks only set flags to true, but the block for I also writes false to PressureAltitude, ExtendedSquitterADSB and EnhancedSurveillance. It comes after the blocks for E and H and before those for L, P and S. So I overrides the first two letters and is overridden by the last three, and nothing but the order of the statements decides that.

With 'EI' the present code sets the four flags for E, then the I block puts PressureAltitude and ExtendedSquitterADSB back to false. The result says identification only, although E was declared. With 'EIS' it is stranger: S restores PressureAltitude afterwards, but ExtendedSquitterADSB stays false. The order of the letters within the string makes no difference, since each check searches the whole of it.

One could argue that I and E contradict each other and that I should win as the cautious reading. The code itself does not hold to that, because 'IL' already reports every capability and 'IP' already reports pressure altitude. Making I win everywhere would take flags away from strings that have them today. Letting every letter keep what it grants extends the behaviour L, P and S already have to E and H, and it only ever adds true flags.

I could get there by just moving the I block to the top. That would work, but the rule would still hang on the order of statements and the next rearrangement could break it. Instead I turn the method round so that it asks, for each capability, whether any granting letter is present. The letters sit in five named arrays and each flag is one IndexOfAny check. ModeSCapable comes from E, H, I, L, P, S or X; identification from the same set without P and X; pressure altitude from E, H, L, P or S; extended squitter from E or L; enhanced surveillance from H or L.

I do keep the three explicit false writes for I, placed before the grants. On an object whose flags start out false they change nothing, but I would rather not rest on how AircraftModeSCapabilities initialises itself. For the same reason the grants only ever write true inside an if, and never assign the outcome of a search: a capability that no letter mentions then stays as constructed, just as it does now. Only combinations of I with E or H come out differently. 'SB1', which is also in use, contains S and none of the other mode S letters, so it still gives capable, identification and pressure altitude.

The comments need to follow. The summary on the PBN method speaks of even offsets from the start, which stops being true once each entry is read separately, and GetModeS has no summary stating how its letters combine. The file header gets a sentence on both rules, and the note beside the PBN lookup should say that the value may carry several entries.

Tests should pin down both rules through results rather than through the helper. For PBN: 'B1 D1' sets Rnav5_All and Rnav1_All, 'A1 B1 D1' sets all three flags, 'A1B D1' still finds D1, and 'A1B' does not throw. For mode S: 'EI' and 'IE' both give pressure altitude and extended squitter, 'HI' gives enhanced surveillance, 'I' alone gives identification without pressure altitude, and each single letter gives the same flags as before. That last group matters most, because turning the method from letters to capabilities is where a slip in one of the arrays could go unnoticed.

@@ -5,9 +5,12 @@
  * joined OtherInfo text. Surveillance equipment reads the SSR string. Every capability is found by
  * substring or chunk search over those strings, so each getter rescans its string on its own and
  * no state is shared between calls. A missing aircraft, ATCInfo or string gives objects as
- * constructed and false flags.
+ * constructed and false flags. A PBN code or mode S letter keeps its effect whatever stands beside
+ * it: PBN entries separated by spaces are read one by one, and mode S letters are combined as a
+ * union.
  */
 using System;
+using System.Collections.Generic;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.RoutesOpenAPI.Client;
 
@@ -15,6 +18,14 @@
 {
     public static class AircraftEquipmentHelper
     {
+        // The SSR letters that grant each mode S capability. A letter stands in every group whose
+        // capability it declares, so L is in all five and X only in the first.
+        private static readonly char[] ModeSCapableLetters = { 'E', 'H', 'I', 'L', 'P', 'S', 'X' };
+        private static readonly char[] AircraftIdentificationLetters = { 'E', 'H', 'I', 'L', 'S' };
+        private static readonly char[] PressureAltitudeLetters = { 'E', 'H', 'L', 'P', 'S' };
+        private static readonly char[] ExtendedSquitterLetters = { 'E', 'L' };
+        private static readonly char[] EnhancedSurveillanceLetters = { 'H', 'L' };
+
         /// <summary>
         /// Both halves are built from the same aircraft independently. A null aircraft still yields
         /// an Equipment whose parts carry only false flags, constructed sub-objects and null
@@ -118,7 +129,9 @@
         private static string GetAircraftOtherInfoPBNString(IEAircraft aircraft)
         {
             // GetSubFieldValue returns null when there is no OtherInfo or no PBN/ header. That
-            // null is mapped to empty so the PBN parser gets a single no-data value.
+            // null is mapped to empty so the PBN parser gets a single no-data value. Repeated PBN/
+            // subfields arrive joined by spaces, as in 'B1 D1'; the parser reads each entry on its
+            // own, so the text is passed on unchanged.
             return AtcItem18Helper.GetSubFieldValue("PBN", aircraft?.ATCInfo?.OtherInfo) ?? string.Empty;
         }
 
@@ -412,10 +425,10 @@
         }
 
         /// <summary>
-        /// Reads the PBN value as consecutive two-character codes taken at even offsets from the
-        /// start, and returns true as soon as the code for the requested capability appears.
-        /// Example: 'A1B2D1' is read as A1, B2, D1, so RNAV5GNSS is true at B2, and RNP4 is false
-        /// after all three codes.
+        /// Reads the PBN value as two-character codes, pairing the characters of each
+        /// space-separated entry from that entry's own start, and returns true as soon as the code
+        /// for the requested capability appears. Example: 'A1B2D1' and 'A1 B2 D1' are both read as
+        /// A1, B2, D1, so RNAV5GNSS is true at B2, and RNP4 is false after all three codes.
         /// </summary>
         internal static bool IsAircraftEquipedWithSpecificPBNEquipment(
             string aircraftPbnInfo,
@@ -426,13 +439,8 @@
                 return false;
             }
 
-            const int lenghtOfPbnEquipmentInfo = 2;
-
-            for (var i = 0; i < aircraftPbnInfo.Length; i += lenghtOfPbnEquipmentInfo)
-            {
-                // Math.Min keeps the last chunk in range for odd lengths. 'A1B' ends with a
-                // one-letter 'B' chunk that matches no case instead of throwing.
-                var pbnEquipmentInfo = aircraftPbnInfo.Substring(i, Math.Min(lenghtOfPbnEquipmentInfo, aircraftPbnInfo.Length - i));
+            foreach (var pbnEquipmentInfo in GetPBNCodes(aircraftPbnInfo))
+            {
                 // Unlisted codes, and listed codes that belong to a different capability, just
                 // break so the loop moves on to the next pair.
                 switch (pbnEquipmentInfo)
@@ -588,6 +596,29 @@
         }
 
 
+        /// <summary>
+        /// Splits the PBN value on whitespace and yields the two-character codes of each entry in
+        /// order. An entry of odd length cannot shift the codes of the next one: 'A1B D1' gives
+        /// A1, B, D1.
+        /// </summary>
+        private static IEnumerable<string> GetPBNCodes(string aircraftPbnInfo)
+        {
+            const int lenghtOfPbnEquipmentInfo = 2;
+
+            // A null separator array makes Split use every whitespace character.
+            var pbnEntries = aircraftPbnInfo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var pbnEntry in pbnEntries)
+            {
+                for (var i = 0; i < pbnEntry.Length; i += lenghtOfPbnEquipmentInfo)
+                {
+                    // Math.Min keeps the last chunk in range for odd lengths. 'A1B' ends with a
+                    // one-letter 'B' chunk that matches no code instead of throwing.
+                    yield return pbnEntry.Substring(i, Math.Min(lenghtOfPbnEquipmentInfo, pbnEntry.Length - i));
+                }
+            }
+        }
+
         private static string GetAircraftOtherInfoRadioAndNavString(IEAircraft aircraft)
         {
             // A null aircraft, ATCInfo or Equipment gives empty, which every radio-and-nav getter
@@ -683,6 +714,11 @@
             return ssrString?.IndexOf("C", StringComparison.Ordinal) >= 0;
         }
 
+        /// <summary>
+        /// Each capability is set when any letter that grants it appears, whatever other letters
+        /// stand beside it. For example, 'EI' keeps the pressure altitude and extended squitter
+        /// that E declares, while 'I' alone gives identification without pressure altitude.
+        /// </summary>
         internal static AircraftModeSCapabilities GetModeS(string ssrString)
         {
             var modeSinfo = new AircraftModeSCapabilities();
@@ -691,58 +727,40 @@
                 return modeSinfo;
             }
 
-            if (ssrString.IndexOf("E", StringComparison.Ordinal) >= 0)
-            {
-                modeSinfo.ModeSCapable = true;
-                modeSinfo.AircraftIdentification = true;
-                modeSinfo.PressureAltitude = true;
-                modeSinfo.ExtendedSquitterADSB = true;
-            }
-
-            if (ssrString.IndexOf("H", StringComparison.Ordinal) >= 0)
-            {
-                modeSinfo.ModeSCapable = true;
-                modeSinfo.AircraftIdentification = true;
-                modeSinfo.PressureAltitude = true;
-                modeSinfo.EnhancedSurveillance = true;
-            }
-
+            // I is the one letter that also states what is absent. Its false values go in first, so
+            // any letter that grants one of these capabilities still sets it below.
             if (ssrString.IndexOf("I", StringComparison.Ordinal) >= 0)
             {
-                modeSinfo.ModeSCapable = true;
-                modeSinfo.AircraftIdentification = true;
                 modeSinfo.PressureAltitude = false;
                 modeSinfo.ExtendedSquitterADSB = false;
                 modeSinfo.EnhancedSurveillance = false;
             }
 
-            if (ssrString.IndexOf("L", StringComparison.Ordinal) >= 0)
+            // From here on flags are only ever set to true; a capability that no letter grants
+            // keeps the value it has.
+            if (ssrString.IndexOfAny(ModeSCapableLetters) >= 0)
             {
                 modeSinfo.ModeSCapable = true;
+            }
+
+            if (ssrString.IndexOfAny(AircraftIdentificationLetters) >= 0)
+            {
                 modeSinfo.AircraftIdentification = true;
+            }
+
+            if (ssrString.IndexOfAny(PressureAltitudeLetters) >= 0)
+            {
                 modeSinfo.PressureAltitude = true;
+            }
+
+            if (ssrString.IndexOfAny(ExtendedSquitterLetters) >= 0)
+            {
                 modeSinfo.ExtendedSquitterADSB = true;
+            }
+
+            if (ssrString.IndexOfAny(EnhancedSurveillanceLetters) >= 0)
+            {
                 modeSinfo.EnhancedSurveillance = true;
-            }
-
-            // P adds pressure altitude without identification, S adds both, and X only marks
-            // ModeSCapable.
-            if (ssrString.IndexOf("P", StringComparison.Ordinal) >= 0)
-            {
-                modeSinfo.ModeSCapable = true;
-                modeSinfo.PressureAltitude = true;
-            }
-
-            if (ssrString.IndexOf("S", StringComparison.Ordinal) >= 0)
-            {
-                modeSinfo.ModeSCapable = true;
-                modeSinfo.AircraftIdentification = true;
-                modeSinfo.PressureAltitude = true;
-            }
-
-            if (ssrString.IndexOf("X", StringComparison.Ordinal) >= 0)
-            {
-                modeSinfo.ModeSCapable = true;
             }
 
             return modeSinfo;
